The Oregon depreciation schedule and Form 24 silently lose text the preparer entered. On the schedule, a long asset description is cut short, both on the form and on the statement used for larger schedules. On Form 24, anything past 140 characters of either property address disappears. A filed return should carry the full text. When it does not fit on the form, print it in full on a statement and put the statement reference on the form. Trailing blanks should not count as text. An asset's life should also read the same on the statement as on the form.

Both Oregon methods draw into fixed spaces on a template, and today they deal with text that is too long by discarding it. The inline depreciation rows cut `strDesc` with `Substring(0, 17)` so that it ends before the date column at x 150. The statement rows pass the same description to `FormatStmtContent` with a width of 11. Form 24 draws each address as two pieces of 70 characters and drops everything after character 140. In none of these cases does the printed return show that something is missing.

The program already has an answer for content that does not fit. A schedule with more than seven rows goes to a statement, and the form carries only a reference to it. The gap is that the decision looks only at `objRecordSet.Rows.Count`. The width of the description column is just as hard a limit as the number of rows, but exceeding it leads to a cut instead of a statement.

So I let the width take part in the same decision. Before choosing a layout, the method checks every description, and one that is longer than 17 characters sends the whole schedule to a statement, just as an eighth row does. Both branches then depend on one flag, `blnUseStmt`, so they cannot disagree about which layout applies. With zero rows the flag stays false and the row count check still keeps the inline branch from running, so neither branch runs, as today.

I considered wrapping the description onto a second line inside its row on the form. The rows are 24 points apart, so a second line of 10-point text might fit, but that depends on the ruling of the template, and a third line would certainly not fit. A statement has no such limit. I also prefer moving the whole schedule to moving only the long rows, because a reader then finds all assets in one place.

Moving the schedule helps only if the statement keeps the whole description, and its description column is narrower than the one on the form. I therefore wrap the text at 11 characters. The first piece stays on the row with the date and the amounts, and the remaining pieces follow on lines of their own directly below. A description of 11 characters or fewer still produces a single line, so the rows of existing large schedules change only where text is being lost now.

Take the description "Warehouse forklift truck", which is 24 characters long, in a schedule of three assets. Today the form prints "Warehouse forklif". With the new check the form prints the statement reference, and the statement shows "Warehouse" on the asset row, then "forklift" and "truck" on the two lines below it. In a schedule of eight assets the same description is already on a statement today, but only "Warehouse f" fits the width of 11 that `FormatStmtContent` is given.

The wrapping breaks at the last blank that lets a piece fit, and a blank directly after a full-width piece counts as well. A word longer than the column has no such blank, so it is split at the width, which guarantees that the loop always advances. An empty description yields one empty piece, so taking the first element is always safe and an asset without a description still gets its row.

The two layouts also differ in how they read the asset life. The form uses `BraneNo.FormatDouble`, while the statement uses `FormatAmount`, which probably rounds as it does for money. A life of 27.5 years could then lose its fraction on the statement. This matters more once a small schedule can move to a statement because of one long description, since the same asset should not change its life on the way. I use `BraneNo.FormatDouble` in both places.

The two loops still read the same columns separately. Folding them into a shared row type is tempting, but it would touch nearly every line of the method without making any more text appear on the return. I leave that for separate work and change only the reads and prints that affect the result.

On Form 24 an address of up to 140 characters keeps its present layout, including the hard break after character 70. A 100-character address still prints 70 characters on the first line and 30 on the second. A 200-character address prints its first 140 characters today and loses the other 60. With the new lines its place on the form shows the statement reference, and the full address is wrapped at 80 characters on the statement. I use word breaks only on the statement, because on the form they could push an address that fits today past its two lines.

Both addresses can be too long in the same return. I collect them in one statement under the headings "Property received" and "Property transferred", and both places on the form print the same reference. That means `GenerateStmt` runs at most once for the form, and `mintStmtNumber` is read once, straight after it. The shared `mstrcolStmtContent` is cleared afterwards, so the next statement does not begin with these addresses. If only one address is too long, the other is still drawn on the form.

Trailing blanks need care now that length decides whether a statement is produced. A short description stored with padding must not push a schedule off the form, so the check measures the text after `TrimEnd`. The addresses get the same treatment after their line breaks have become two blanks, because a final line break would otherwise count as two characters. The trimmed blanks have no visible effect on the page.

`ShowORForm24` and `ShowORSchDepreciat` keep their signatures, and `AlriZoPDFReturnSummary` still calls both without arguments. What remains to be checked is whether `GenerateStmt` breaks a long statement across pages. It probably does, since a schedule can already have any number of rows, but wrapped descriptions make longer statements more common.

Tests should pin down the boundaries. Seven assets with descriptions of exactly 17 characters stay on the form, and a single description of 18 characters moves the schedule to a statement. A 17-character description followed by blanks stays on the form. Addresses of 70, 71 and 140 characters are drawn on the form, while 141 characters give a reference and the complete text on the statement. A case with two long addresses should show one statement with both headings, and a life of 27.5 should read the same in both layouts.

@@ -4,11 +4,13 @@
  * Returns\<EIN>\, calls CreatePDF, opens page 1 of the template, runs FormatPDFPage, loads
  * 10-point Courier and draws text at fixed page coordinates. It then calls end_page,
  * close_pdi_page and close in that order, and adds a "label#path" entry to mstrcolSTForms. The
- * depreciation method prints up to seven asset rows on the form itself. With more rows it builds a
- * separate statement through FormatStmtContent and GenerateStmt and prints only a statement
- * reference on the form.
+ * depreciation method prints up to seven asset rows on the form itself. With more rows, or with a
+ * description too long for its column, it builds a separate statement through FormatStmtContent
+ * and GenerateStmt and prints only a statement reference on the form. Form 24 does the same for a
+ * property address that does not fit on its two lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -18,6 +20,16 @@
 {
    public partial class AlriZoPDFReturnSummary
    {
+      // Room on the depreciation form: asset rows, and characters of description in each row.
+      private const int OR_DEPRECIAT_FORM_ROWS = 7;
+      private const int OR_DEPRECIAT_FORM_DESC = 17;
+      // Characters of description in one line of the depreciation statement.
+      private const int OR_DEPRECIAT_STMT_DESC = 11;
+      // Characters in each of the two lines that Form 24 has for a property address.
+      private const int OR_FORM24_LINE = 70;
+      // Characters in a full-width line of a statement.
+      private const int OR_STMT_LINE = 80;
+
       /// <summary>
       /// This procedure shows the PDF corresponding to depricitation schedule.
       /// </summary>
@@ -73,9 +85,17 @@
          strBuilder.Append("or_schd_Depreciat_oregon,or_schd_Depreciat_federal,or_schd_dep_add,or_schd_dep_sub");
          strBuilder.Append(" from or_schd_Depreciat");
          DataTable objRecordSet = XMLFormConnect.XMLQuery(strBuilder.ToString());
-         // From one to seven rows are drawn inline, and more than seven go to a statement. With
-         // zero rows neither branch runs, so all four totals below print as 0.
-         if (objRecordSet.Rows.Count > 0 && !(objRecordSet.Rows.Count > 7))
+         // The form has room for seven rows and for 17 characters of description in each. If
+         // either limit is exceeded, the whole schedule goes to a statement, so that no text is
+         // cut. With zero rows neither branch runs, so all four totals below print as 0.
+         bool blnUseStmt = objRecordSet.Rows.Count > OR_DEPRECIAT_FORM_ROWS;
+         foreach (DataRow objRow in objRecordSet.Rows)
+         {
+            // Trailing blanks are not visible, so they do not count against the column.
+            if (objRow["or_schd_Depreciat_desc"].ToString().TrimEnd().Length > OR_DEPRECIAT_FORM_DESC)
+               blnUseStmt = true;
+         }
+         if (objRecordSet.Rows.Count > 0 && !blnUseStmt)
          {
             // The addition and subtraction amounts come from the first row only, though every row
             // carries these columns.
@@ -123,11 +143,9 @@
                // and a row with none of them prints "//".
                strDep = strSerMon + "/" + strSerDay + "/" + strSr4YY;
 
-               // The description is cut to 17 characters so it ends before the date column at x
-               // 150.
-               if (strDesc.Length > 17)
-                  strDesc = strDesc.Substring(0, 17);
-               mobjPDF.show_xy(strDesc, 38, j);
+               // Every description that gets here fits before the date column at x 150, because a
+               // longer one sends the whole schedule to a statement.
+               mobjPDF.show_xy(strDesc.TrimEnd(), 38, j);
                mobjPDF.show_xy(strDep, 150, j);
                // Amounts use double.ToString with no fixed decimals and the current culture, so
                // 1500.5 prints "1500.5" and 1500.00 prints "1500", right-aligned in a box 74
@@ -144,7 +162,7 @@
                mobjPDF.show_boxed(dblFedEntry.ToString(), 512, k, 62, 23, "right", "");
             }
          }
-         else if (objRecordSet.Rows.Count > 7)
+         else if (blnUseStmt)
          {
             dEntry1 = FormatAmount(objRecordSet.Rows[0]["or_schd_dep_add"].ToString());
             dEntry2 = FormatAmount(objRecordSet.Rows[0]["or_schd_dep_sub"].ToString());
@@ -188,7 +206,8 @@
                dblCost = FormatAmount(objRecordSet.Rows[i]["or_schd_Depreciat_cost"].ToString());
                dblAlwd = FormatAmount(objRecordSet.Rows[i]["or_schd_Depreciat_alwd_yrs"].ToString());
                strMethod = objRecordSet.Rows[i]["or_schd_Depreciat_method"].ToString().ToString();
-               dblLife = FormatAmount(objRecordSet.Rows[i]["or_schd_Depreciat_life"].ToString());
+               // The life is a number of years, not an amount, so it is read as on the form.
+               dblLife = BraneNo.FormatDouble(objRecordSet.Rows[i]["or_schd_Depreciat_life"].ToString());
                dblOREntry = FormatAmount(objRecordSet.Rows[i]["or_schd_Depreciat_oregon"].ToString());
                dblFedEntry = FormatAmount(objRecordSet.Rows[i]["or_schd_Depreciat_federal"].ToString());
                dEntry3 = dEntry3 + FormatAmount(objRecordSet.Rows[i]["or_schd_Depreciat_oregon"].ToString());
@@ -199,8 +218,10 @@
                strDep = strSerMon + "/" + strSerDay + "/" + strSr4YY;
                strContent = "";
                // Statement columns are narrower than the inline layout: the description gets 11
-               // characters here, against 17 on the form.
-               strContent = FormatStmtContent(strDesc, 11) + " ";
+               // characters here, against 17 on the form. The row carries the first piece, and
+               // the other pieces follow on lines of their own.
+               List<string> colDesc = WrapORText(strDesc, OR_DEPRECIAT_STMT_DESC);
+               strContent = FormatStmtContent(colDesc[0], OR_DEPRECIAT_STMT_DESC) + " ";
                strContent = strContent + FormatStmtContent(strDep, 10) + " ";
                strContent = strContent + FormatStmtContent(dblCost.ToString(), 11) + " ";
                strContent = strContent + FormatStmtContent(dblAlwd.ToString(), 10) + " ";
@@ -209,6 +230,8 @@
                strContent = strContent + FormatStmtContent(dblOREntry.ToString(), 11) + " ";
                strContent = strContent + FormatStmtContent(dblFedEntry.ToString(), 11) + " ";
                mstrcolStmtContent.Add(strContent);
+               for (int j = 1; j < colDesc.Count; ++j)
+                  mstrcolStmtContent.Add(FormatStmtContent(colDesc[j], OR_DEPRECIAT_STMT_DESC));
             }
             // mintStmtNumber is read after GenerateStmt, and the reference is printed where the
             // first asset row would go. Clearing the shared collection afterwards means the next
@@ -232,6 +255,27 @@
          // The entry joins a display label and the output path with '#', so the path must not be
          // put before the label.
          mstrcolSTForms.Add("OR Depreciation#" + mstrOutPDFName);
+      }
+      /// <summary>
+      /// This function splits a text into pieces of at most intWidth characters for a statement.
+      /// It always returns at least one piece, which is empty for an empty text.
+      /// </summary>
+      private List<string> WrapORText(string strText, int intWidth)
+      {
+         List<string> colLines = new List<string>();
+         string strRest = strText.Trim();
+         while (strRest.Length > intWidth)
+         {
+            // The search starts one character past the width, because a blank there means that
+            // the word before it still fits. A word longer than the width is split.
+            int intBreak = strRest.LastIndexOf(' ', intWidth);
+            if (intBreak <= 0)
+               intBreak = intWidth;
+            colLines.Add(strRest.Substring(0, intBreak).TrimEnd());
+            strRest = strRest.Substring(intBreak).TrimStart();
+         }
+         colLines.Add(strRest);
+         return colLines;
       }
       /// <summary>
       /// This procedure shows form24
@@ -302,8 +346,6 @@
          mstrOutPDFName += mstrOutPDFPrefix + "or_form24.pdf";
          CreatePDF();
          BraneNo.gstrRegionName = "OLTSTORShowORForm24_2";
-         int iString;
-         int iString1;
          try
          {
             mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1/* first page */, "");
@@ -357,37 +399,30 @@
          mobjPDF.show_boxed(dblnetDC.ToString(), 469, 127, 81, 12, "right", "");
          mobjPDF.show_boxed(dblbalance.ToString(), 469, 92, 81, 12, "right", "");
          // Line breaks become two spaces so the address can be cut into fixed-length pieces
-         // without a break landing inside a printed line.
-         if (strRE_StAdd.Contains("\r\n"))
-            strRE_StAdd = strRE_StAdd.Replace("\r\n", "  ");
-         iString = strRE_StAdd.Length;
-         // The address wraps at 70 characters over two lines, and anything past 140 is dropped. A
-         // 100-character address prints characters 0 to 69 at y 352 and the remaining 30 at y 327.
-         if (strRE_StAdd.Length > 70)
-         {
-            mobjPDF.show_xy(strRE_StAdd.Substring(0, 70), 50, 352);
-            if (strRE_StAdd.Length > 140)
-               mobjPDF.show_xy(strRE_StAdd.Substring(70, 70), 50, 327);
-            else
-               mobjPDF.show_xy(strRE_StAdd.Substring(70, iString - 70), 50, 327);
-         }
-         else
-            mobjPDF.show_xy(strRE_StAdd, 50, 352);
-         // The second address is handled the same way, with lines at y 292 and 268, and uses its
-         // own length in iString1.
-         if (strBu_StAdd.Contains("\r\n"))
-            strBu_StAdd = strBu_StAdd.Replace("\r\n", "  ");
-         iString1 = strBu_StAdd.Length;
-         if (strBu_StAdd.Length > 70)
-         {
-            mobjPDF.show_xy(strBu_StAdd.Substring(0, 70), 50, 292);
-            if (strBu_StAdd.Length > 140)
-               mobjPDF.show_xy(strBu_StAdd.Substring(70, 70), 50, 268);
-            else
-               mobjPDF.show_xy(strBu_StAdd.Substring(70, iString1 - 70), 50, 268);
-         }
-         else
-            mobjPDF.show_xy(strBu_StAdd, 50, 292);
+         // without a break landing inside a printed line. Trailing blanks are dropped so that they
+         // cannot push an address onto a statement.
+         strRE_StAdd = strRE_StAdd.Replace("\r\n", "  ").TrimEnd();
+         strBu_StAdd = strBu_StAdd.Replace("\r\n", "  ").TrimEnd();
+         // An address that does not fit on its two lines goes to a statement in full. Both
+         // addresses share one statement, so they also share its number.
+         string strStmtRef = "";
+         bool blnREStmt = strRE_StAdd.Length > 2 * OR_FORM24_LINE;
+         bool blnBuStmt = strBu_StAdd.Length > 2 * OR_FORM24_LINE;
+         if (blnREStmt || blnBuStmt)
+         {
+            mstrcolStmtContent.Add(FormatStmtContent("OR-Form 24 Property Addresses", OR_STMT_LINE));
+            if (blnREStmt)
+               AddORAddressToStmt("Property received", strRE_StAdd);
+            if (blnBuStmt)
+               AddORAddressToStmt("Property transferred", strBu_StAdd);
+            // As on the depreciation schedule, the number is read after GenerateStmt and the
+            // shared collection is cleared for the next statement.
+            GenerateStmt(mstrcolStmtContent, false);
+            strStmtRef = "STATEMENT#" + mintStmtNumber.ToString();
+            mstrcolStmtContent.Clear();
+         }
+         ShowORForm24Address(strRE_StAdd, strStmtRef, 352, 327);
+         ShowORForm24Address(strBu_StAdd, strStmtRef, 292, 268);
          // The closing order matches the depreciation method: end the page, close the imported
          // template page, then close the document.
          mobjPDF.end_page();
@@ -397,5 +432,32 @@
          // an unfinished form.
          mstrcolSTForms.Add("OR Form24#" + mstrOutPDFName);
       }
+      /// <summary>
+      /// This procedure adds one Form 24 address, under its own heading, to the statement content.
+      /// </summary>
+      private void AddORAddressToStmt(string strHeading, string strAddress)
+      {
+         mstrcolStmtContent.Add(FormatStmtContent(strHeading, OR_STMT_LINE));
+         foreach (string strLine in WrapORText(strAddress, OR_STMT_LINE))
+            mstrcolStmtContent.Add(FormatStmtContent(strLine, OR_STMT_LINE));
+      }
+      /// <summary>
+      /// This procedure draws one Form 24 address on its two lines, or the statement reference if
+      /// the address is too long for them.
+      /// </summary>
+      private void ShowORForm24Address(string strAddress, string strStmtRef, double dblFirstY, double dblSecondY)
+      {
+         // A 100-character address prints characters 0 to 69 on the first line and the remaining
+         // 30 on the second.
+         if (strAddress.Length > 2 * OR_FORM24_LINE)
+            mobjPDF.show_xy(strStmtRef, 50, dblFirstY);
+         else if (strAddress.Length > OR_FORM24_LINE)
+         {
+            mobjPDF.show_xy(strAddress.Substring(0, OR_FORM24_LINE), 50, dblFirstY);
+            mobjPDF.show_xy(strAddress.Substring(OR_FORM24_LINE), 50, dblSecondY);
+         }
+         else
+            mobjPDF.show_xy(strAddress, 50, dblFirstY);
+      }
    }
 }
